PressedPlatformEffect copes badly when subscribing or unsubscribing goes wrong. If the native view refuses a click listener, as an Android list does, the long click handler stays subscribed and the error says nothing about the effect. On detach, a disposed view makes the effect throw and stay marked as attached, and a control that has since gone away leaves its handlers behind. A refused attach should leave nothing subscribed and raise an InvalidOperationException naming the native view and the element, with the original error inside. Detach should release the view actually used, and tolerate one already disposed.

The effect subscribes in a fixed order: it makes the view long clickable, adds the long click handler, adds the click handler, and only then sets _attached to true. Detach is governed by that flag alone. So anything that throws between the first subscription and the last assignment leaves the effect in a state it does not know about: one handler is on the view, while the flag says there is none.

That is not a far-fetched sequence. Android's AdapterView, the base of ListView, deliberately throws a RuntimeException from setOnClickListener, and the Click event in the bindings goes through that method. Long clicks are accepted on the same view. Take an element whose Control is a ListView: under the present lines LongClick is subscribed, the Click subscription throws, and _attached stays false. A later OnDetached sees false and does nothing, so Control_LongClick remains on the list. The exception talks about item click listeners and never mentions the effect.

Detach has a related weakness. It tests Control for null again instead of using the view that was chosen on attach. If attach used Control and Control is null by the time detach runs, the code goes to Container, makes it long clickable and removes handlers that were never there. The real subscriptions survive on the old control. The two methods agree only as long as the property gives the same answer both times.

Then there is teardown order. If the managed wrapper of the view is already disposed when OnDetached runs, setting LongClickable throws, because there is no native object left to call. The exception escapes before _attached becomes false, so the effect still believes it is attached, and another OnAttached on the same instance would skip subscribing. Whether renderers dispose the view first probably depends on the renderer, but the effect should not rely on it.

All three problems come from not recording what was really subscribed. I therefore replace the boolean with a reference to the view, _pressedView, set only after both subscriptions succeed. Non-null then means attached, and it also says to what. I could keep _attached beside it, but two fields describing one fact could disagree, which is the very kind of trouble I am removing. The choice of view itself is unchanged: Control when it exists, otherwise Container.

For the refused listener I put only the Click subscription inside the try. When it fails, the handler takes off the long click subscription, puts LongClickable back to the value read beforehand, and throws. I do not also unsubscribe Click there. That handler never took hold, and removing it may lead the bindings to clear the listener through the same method that just refused, which would throw again and hide the first error. LongClickable is restored last because installing a long click listener can itself switch that property on.

I considered swallowing the failure and keeping long presses working on lists. That would hide a short press command that can never run, and whoever put the effect on the page would have nothing to go on. Failing loudly matches what happens today, only with a useful message. The type does change, from whatever the platform raises to InvalidOperationException, so code catching the platform type directly would need to look at InnerException. For a Xamarin.Forms ListView shown by a native ListView, the text becomes "PressedEffect cannot listen for clicks on ListView, the native view of ListView.", and the platform's own explanation is kept inside.

On detach I take the remembered view into a local and clear the field before touching the view, so that no failure in the following calls can leave the effect looking attached. Then I check Handle against IntPtr.Zero. A disposed wrapper has a zero handle, and I leave it alone since nothing can be called through it. I prefer this to catching ObjectDisposedException around the whole block, because a catch could also mask a disposal that happens halfway. For a live view the same three statements run in the same order, including the assignment of true to LongClickable, which I leave as it is since it is a separate question.

Repeated calls keep their meaning. A second attach finds _pressedView set and does nothing, and a second detach finds it null and does nothing. After a refused attach the field is still null, so a later attempt starts clean. The file's header comment describes the flag and the detach rule, so it has to be rewritten to match.

Tests need an Android runtime, since the views are native. I would pin down four cases: attaching to a ListView raises InvalidOperationException with an inner exception and leaves LongClickable at its earlier value; attaching with a control and detaching once Control is null stops presses on that control from reaching the handlers; detaching after the view is disposed does not throw and allows a fresh attach; and an ordinary view still attaches, responds to both presses and detaches.

@@ -1,8 +1,10 @@
 /*
  * Android effect that forwards native clicks and long clicks to the commands set through the
  * PressedEffect attached properties. On attach it subscribes to the native control, or to the
- * container when there is no control. On detach it unsubscribes from that same choice of view. The
- * _attached flag makes repeated attach or detach calls do nothing.
+ * container when there is no control, and remembers that view. If the view refuses the click
+ * listener, nothing stays subscribed and the attach fails. On detach it unsubscribes from the
+ * remembered view, unless that view is already disposed. The remembered view also makes repeated
+ * attach or detach calls do nothing.
  */
 using Android.Views;
 using System;
@@ -13,28 +15,34 @@
 {
     public class PressedPlatformEffect : PlatformEffect
     {
-        private bool _attached;
+        // The view that holds both subscriptions, or null while the effect is not attached.
+        private Android.Views.View _pressedView;
 
         public static void Initialize() { }
 
         protected override void OnAttached()
         {
             // Guards against subscribing twice, which would run each command twice per press.
-            if (!_attached)
+            if (_pressedView == null)
             {
-                if (Control != null)
+                Android.Views.View view = Control ?? Container;
+                var wasLongClickable = view.LongClickable;
+                view.LongClickable = true;
+                view.LongClick += Control_LongClick;
+                try
                 {
-                    Control.LongClickable = true;
-                    Control.LongClick += Control_LongClick;
-                    Control.Click += Control_ShortClick;
+                    view.Click += Control_ShortClick;
                 }
-                else
+                catch (Exception ex)
                 {
-                    Container.LongClickable = true;
-                    Container.LongClick += Control_LongClick;
-                    Container.Click += Control_ShortClick;
+                    // Some views, such as lists, accept long clicks but refuse a click listener.
+                    view.LongClick -= Control_LongClick;
+                    view.LongClickable = wasLongClickable;
+                    throw new InvalidOperationException(
+                        $"PressedEffect cannot listen for clicks on {view.GetType().Name}, the native view of {Element.GetType().Name}.",
+                        ex);
                 }
-                _attached = true;
+                _pressedView = view;
             }
         }
 
@@ -74,21 +82,19 @@
 
         protected override void OnDetached()
         {
-            if (_attached)
+            if (_pressedView != null)
             {
-                if (Control != null)
+                // Cleared first, so that a failure below cannot leave the effect marked as attached.
+                var view = _pressedView;
+                _pressedView = null;
+
+                // A disposed view has no native object left to unsubscribe from.
+                if (view.Handle != IntPtr.Zero)
                 {
-                    Control.LongClickable = true;
-                    Control.LongClick -= Control_LongClick;
-                    Control.Click -= Control_ShortClick;
+                    view.LongClickable = true;
+                    view.LongClick -= Control_LongClick;
+                    view.Click -= Control_ShortClick;
                 }
-                else
-                {
-                    Container.LongClickable = true;
-                    Container.LongClick -= Control_LongClick;
-                    Container.Click -= Control_ShortClick;
-                }
-                _attached = false;
             }
         }
     }
